The Synology connection dialog only accepts a bare IP address or host name in the address field. If a user pastes the full address they use in a browser, such as "https://nas.example.org:45006/", or types "192.168.1.20:5006", validation rejects it as an invalid host. The dialog also never shows which URL it will actually connect to. Pasted URLs and host:port forms should be understood, and their scheme and port carried into the protocol and port fields. The resulting WebDAV address should be visible before the user presses COLLEGA E VERIFICA.

Today the address is taken literally. `ServerAddress` returns `addressBox.Text.Trim()`, and `Confirm` rejects anything for which `Uri.CheckHostName` returns `UriHostNameType.Unknown`. `ServerUrl` then builds the final address from the protocol combo, the trimmed text and the port spinner. A plain host like "nas.example.org" or an IP works. The forms people most often have in hand, a URL copied from the browser bar or a "host:port" pair copied from router notes, both fail. `CheckHostName` sees the colon and slashes and returns Unknown, so the user gets the "Inserire un nome host/DDNS valido…" warning even though the information they typed is complete and correct.

The second gap is that the user never sees the composed URL. The dialog splits the address over three controls. The protocol combo also silently swaps 5005 and 5006 when its selection changes. Remote access involves an external router port that differs from the NAS port, as the instructions text explains with the TCP 45006 example. In that setting, a read-only preview of exactly what will be handed to rclone is useful before the real connection test runs.

I want one parsing routine that both the preview and the normalisation use, so they can never disagree. It takes the trimmed text and returns host, protocol and port. If the text is already a valid host name or IP, it returns it unchanged together with the current combo and spinner values. If the text contains "://", it goes through `Uri.TryCreate` as an absolute URI. If it has no scheme but exactly one colon, it is treated as host:port and prefixed with the currently selected protocol before parsing. More than one colon without a scheme means a bare IPv6 address. Those are already accepted by `CheckHostName` as IPv6 and must not be reinterpreted, so the single-colon rule keeps them out of this path.

For the parsed URI I accept only http and https schemes and take the host from `DnsSafeHost`. The plain `Host` property keeps the square brackets around IPv6 literals. `ServerUrl` adds its own brackets whenever `CheckHostName` says IPv6, so a bracketed host would end up doubly wrapped. `DnsSafeHost` strips them. I also re-check the extracted host with `CheckHostName`, so the rule about which hosts are valid stays the same as today. The port comes from `uri.Port`. When the URL names no port, that is the standard port of the scheme, which is what a browser would use with the same string. Ports outside 1–65535 are refused, because the spinner has `Minimum = 1` and setting `Value` to 0 would throw. Any path after the host, such as "/webdav", is dropped. `ServerUrl` always ends in "/" and has never carried a path, so nothing changes there.

Normalisation writes the parsed parts back into the controls. It runs when the address box loses focus and again at the start of `Confirm`. The second call matters because pressing Enter fires the `AcceptButton` without moving focus, so `Leave` would never fire. The order matters too. Setting `protocolBox.SelectedItem` raises `SelectedIndexChanged`, and that handler may rewrite 5006 to 5005 or back. So the protocol is set first and the port second, and the explicit port from the URL always wins. The host text goes in last. If the parse fails, or the result equals what is already there, the controls are left alone, and `Confirm` then shows its existing warning with its existing text.

For the preview I add a label row under the certificate checkbox, with its own field label. It shows either the composed URL or a short placeholder in red. The placeholder says the address is empty or not recognised. It refreshes on address `TextChanged`, on port `ValueChanged`, and from `UpdateMode`, which already runs on every protocol and mode change. While the user is still typing "https://nas.example.org:45006", the preview already shows "https://nas.example.org:45006/", because it uses the parsed parts rather than the raw controls. After normalisation the controls match and the preview does not change.

Inserting a row shifts the layout. The table goes from 12 to 13 rows. The note label moves from row 8 to 9, the instructions title from 9 to 10, the instructions box from 10 to 11 and the buttons from 11 to 12. The single percent-sized row has to follow the instructions box, so the `row == 10` test in the style loop becomes `row == 11`. Otherwise the stretching row would be the title and the text box would collapse.

To keep preview and `ServerUrl` byte-identical, I move the URL composition into a small static helper that takes protocol, host and port. Both places call it. The helper does exactly what the inline expression did: lower-cased protocol, "://", brackets only for IPv6, colon, port, trailing slash. So for any input that works today, `ServerUrl` yields the same string.

I also considered rewriting `ServerAddress` so that it parses on the fly instead of rewriting the text box. I decided against it. The callers store `dialog.ServerAddress`, `dialog.Protocol` and `dialog.Port` into the config as three separate values. If `ServerAddress` returned only the host while `Protocol` and `Port` still reflected the untouched controls, the saved configuration could disagree with the URL actually used. Writing the parsed parts into the controls keeps all three getters consistent. It also shows the user plainly what was understood.

A worked example with HTTPS selected and the port at 5006: the user pastes "https://nas.example.org:45006/". Today `Confirm` finds `CheckHostName` Unknown and shows the warning. After the change, leaving the field turns the address into "nas.example.org", keeps HTTPS and sets the port to 45006. The preview reads "https://nas.example.org:45006/", and `ServerUrl` returns the same. In local mode the user types "192.168.1.20:5005" while HTTPS is selected. There is one colon and no scheme, so the candidate is "https://192.168.1.20:5005". The host becomes "192.168.1.20" and the port 5005, and the protocol stays HTTPS because the prefix came from the current selection.

Now "http://nas.example.org:5005" in remote mode. Normalisation switches the combo to HTTP. The handler sees Port 5006 and changes it to 5005, and then the explicit 5005 is set anyway. `Confirm` then reaches its existing check and refuses with "Per l'accesso remoto Synology è obbligatorio HTTPS." That is correct, because the remote rule must not be bypassed by typing the scheme into the address box.

There are a few edge cases. "ftp://nas" is not http or https, so it stays as typed and fails validation as before. "fe80::1" already passes `CheckHostName` and is never reparsed. "nas:abc" fails `Uri.TryCreate` and stays unknown. An empty box yields the empty placeholder in the preview, and `Confirm` keeps its current warning. A user name inside a pasted URL is simply ignored. The credentials stay in their own fields.

None of the existing localized strings change. The new strings go through `Localization.L` like everything else. The preview label's colours are set in code, so the theme applied on `Shown` may restyle it, the same as the intro label.

A test should pin down the parse results for a full https URL with a port, an https URL without a port (443), host:port with each protocol selected, a bare IPv4 and a bare IPv6 address (unchanged), a bracketed IPv6 URL (host without brackets, `ServerUrl` with a single pair), port 0 and an ftp scheme (both rejected). It should also check that protocol-then-port ordering leaves an explicit 5006 in place after switching to HTTP.

@@ -19,6 +19,7 @@
         private readonly CheckBox untrustedBox;
         private readonly Label noteLabel;
         private readonly TextBox instructionsBox;
+        private readonly Label previewLabel;
 
         public string ServerAddress { get { return addressBox.Text.Trim(); } }
         public string ConnectionMode { get { return remoteMode.Checked ? "Remote" : "Local"; } }
@@ -27,7 +28,7 @@
         public string UserName { get { return userBox.Text.Trim(); } }
         public string Password { get { return passwordBox.Text; } }
         public bool AcceptUntrustedCertificate { get { return untrustedBox.Enabled && untrustedBox.Checked; } }
-        public string ServerUrl { get { return Protocol.ToLowerInvariant() + "://" + (Uri.CheckHostName(ServerAddress) == UriHostNameType.IPv6 ? "[" + ServerAddress + "]" : ServerAddress) + ":" + Port + "/"; } }
+        public string ServerUrl { get { return BuildUrl(Protocol, ServerAddress, Port); } }
 
         public SynologyWebDavForm(AppConfig config)
         {
@@ -41,10 +42,10 @@
             Font = new Font("Segoe UI", 9F);
             Shown += (s, e) => { try { UiTheme.Apply(this); } catch (Exception ex) { Program.WriteStartupDiagnostic("Tema cloud", ex); } };
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 12, Padding = new Padding(14) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 13, Padding = new Padding(14) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int row = 0; row < 12; row++) table.RowStyles.Add(row == 10 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
+            for (int row = 0; row < 13; row++) table.RowStyles.Add(row == 11 ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
 
             introLabel = new Label { Dock = DockStyle.Fill, Height = 54, ForeColor = Color.FromArgb(31, 91, 139) };
             table.Controls.Add(introLabel, 0, 0);
@@ -84,15 +85,20 @@
             untrustedBox = new CheckBox { Text = Localization.L("Accetta il certificato HTTPS locale/non attendibile del NAS"), AutoSize = true, Checked = config.SynologyAcceptUntrustedCertificate };
             table.Controls.Add(untrustedBox, 1, 7);
 
+            // Anteprima dell'URL WebDAV che verrà effettivamente usato per il collegamento.
+            table.Controls.Add(FieldLabel(Localization.L("Indirizzo WebDAV finale")), 0, 8);
+            previewLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 7, 3, 3), Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(31, 91, 139) };
+            table.Controls.Add(previewLabel, 1, 8);
+
             noteLabel = new Label { Dock = DockStyle.Fill, Height = 40, ForeColor = Color.DimGray };
-            table.Controls.Add(noteLabel, 0, 8);
+            table.Controls.Add(noteLabel, 0, 9);
             table.SetColumnSpan(noteLabel, 2);
 
             var instructionsTitle = new Label { Text = Localization.L("CONFIGURAZIONE NECESSARIA SUL NAS / ROUTER"), AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.DarkOrange };
-            table.Controls.Add(instructionsTitle, 0, 9);
+            table.Controls.Add(instructionsTitle, 0, 10);
             table.SetColumnSpan(instructionsTitle, 2);
             instructionsBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White };
-            table.Controls.Add(instructionsBox, 0, 10);
+            table.Controls.Add(instructionsBox, 0, 11);
             table.SetColumnSpan(instructionsBox, 2);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -101,7 +107,7 @@
             ok.Click += (s, e) => Confirm();
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            table.Controls.Add(buttons, 0, 11);
+            table.Controls.Add(buttons, 0, 12);
             table.SetColumnSpan(buttons, 2);
 
             Controls.Add(table);
@@ -109,6 +115,9 @@
             CancelButton = cancel;
 
             localMode.CheckedChanged += (s, e) => UpdateMode();
+            addressBox.TextChanged += (s, e) => UpdatePreview();
+            addressBox.Leave += (s, e) => NormalizeAddress();
+            portBox.ValueChanged += (s, e) => UpdatePreview();
             protocolBox.SelectedIndexChanged += (s, e) =>
             {
                 // Porte predefinite di WebDAV Server: HTTPS 5006, HTTP 5005.
@@ -121,6 +130,69 @@
             UpdateMode();
         }
 
+        private static string BuildUrl(string protocol, string host, int port)
+        {
+            return protocol.ToLowerInvariant() + "://" + (Uri.CheckHostName(host) == UriHostNameType.IPv6 ? "[" + host + "]" : host) + ":" + port + "/";
+        }
+
+        // Riconosce un host semplice, un URL incollato (es. https://nas.example.org:45006/) o la forma host:porta.
+        private bool TryParseAddress(string text, out string host, out string protocol, out int port)
+        {
+            host = text;
+            protocol = Protocol;
+            port = Port;
+            if (text.Length == 0) return false;
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown) return true;
+
+            string candidate = text;
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // Senza schema si accetta solo "host:porta": più di un ':' indica un indirizzo IPv6.
+                int colon = candidate.IndexOf(':');
+                if (colon < 0 || colon != candidate.LastIndexOf(':')) return false;
+                candidate = Protocol.ToLowerInvariant() + "://" + candidate;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            if (uri.Port < 1 || uri.Port > 65535) return false;
+            // DnsSafeHost restituisce gli indirizzi IPv6 senza parentesi quadre.
+            if (Uri.CheckHostName(uri.DnsSafeHost) == UriHostNameType.Unknown) return false;
+
+            host = uri.DnsSafeHost;
+            protocol = uri.Scheme == Uri.UriSchemeHttps ? "HTTPS" : "HTTP";
+            port = uri.Port;
+            return true;
+        }
+
+        private void NormalizeAddress()
+        {
+            string host, protocol;
+            int port;
+            string text = addressBox.Text.Trim();
+            if (!TryParseAddress(text, out host, out protocol, out port) || host == text) return;
+            // Prima il protocollo (che può scambiare 5005/5006), poi la porta esplicita dell'URL.
+            protocolBox.SelectedItem = protocol;
+            portBox.Value = port;
+            addressBox.Text = host;
+        }
+
+        private void UpdatePreview()
+        {
+            string host, protocol;
+            int port;
+            string text = addressBox.Text.Trim();
+            if (!TryParseAddress(text, out host, out protocol, out port))
+            {
+                previewLabel.Text = text.Length == 0 ? Localization.L("(inserire l'indirizzo del NAS)") : Localization.L("(indirizzo non riconosciuto)");
+                previewLabel.ForeColor = Color.Firebrick;
+                return;
+            }
+            previewLabel.Text = BuildUrl(protocol, host, port);
+            previewLabel.ForeColor = Color.FromArgb(31, 91, 139);
+        }
+
         private static Label FieldLabel(string text)
         {
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 7, 3, 3) };
@@ -134,6 +206,7 @@
                 : Localization.L("RETE LOCALE: inserisci l'indirizzo IP o il nome host del Synology NAS e la porta configurata in WebDAV Server. Con HTTPS puoi accettare il certificato locale solo se il NAS è conosciuto e si trova nella tua rete.");
             addressLabel.Text = remote ? Localization.L("DDNS / dominio / IP pubblico") : Localization.L("IP / nome host del NAS");
             untrustedBox.Enabled = !remote && Protocol == "HTTPS";
+            UpdatePreview();
             noteLabel.Text = remote
                 ? Localization.L("Per Internet è richiesto HTTPS con certificato valido. QuickConnect ID non è un endpoint WebDAV: per ZalnoNia usa DDNS/dominio, IP pubblico con inoltro porta oppure una VPN verso la rete del NAS.")
                 : Localization.L("L'eccezione certificato è disponibile solo in rete locale. Per collegamenti remoti usa sempre un certificato HTTPS valido.");
@@ -144,6 +217,8 @@
 
         private void Confirm()
         {
+            // Con Invio il campo indirizzo non perde il focus: normalizza comunque prima di validare.
+            NormalizeAddress();
             string error = null;
             if (Uri.CheckHostName(ServerAddress) == UriHostNameType.Unknown)
                 error = remoteMode.Checked ? Localization.L("Inserire un nome host/DDNS valido (es. mionas.synology.me) o un IP pubblico valido.") : Localization.L("Inserire un indirizzo IP o nome host valido del NAS.");
